When a caller cancels a running command, the tool reports "Command timed out after 30 seconds", even if the command ran for only a moment. That blames the command for something the caller asked for. A cancelled command should return a failed result saying it was cancelled, while a command that really reaches the time limit keeps today's message. The process tree must still be killed in both cases.

The wait for the process is bounded by a token that is linked to the caller's token and also cancelled after 30 seconds. Two different events therefore arrive as the same OperationCanceledException. The handler does not ask which one happened: it kills the process tree and always returns a ToolResult whose ErrorMessage is "Command timed out after 30 seconds". The comment there even admits that a cancellation by the caller is reported this way. Whoever reads that message, a person or a model driving the tool, is told that the command is slow, and may try to shorten or split a command that had nothing wrong with it.

The caller's own token already holds the answer. The time limit cancels only the linked token and never flows back into ct, so ct.IsCancellationRequested is true inside the handler only if the caller has cancelled. I read it into a local as the first step, before Kill runs. Killing a tree can take a moment, and a cancellation arriving during that moment should not turn a genuine timeout into a cancellation. A tiny window remains between the limit expiring and the read, but if the caller has cancelled by then, calling it a cancellation is still true.

The other obvious route is to let the exception propagate when the caller cancels, which is a common convention for async methods. I decide against it because this tool already answers a missing argument or a failed start with a failed result, and a cancelled command gives one today too. The class is registered as an ITool singleton in both the app and the CLI, and the code that runs tools there probably expects a result back. Throwing would change what that code has to handle, whereas a truthful message in the same kind of result does not.

Take a command that would run for a minute, with the caller cancelling after two seconds. At present the result has Success false and the message about 30 seconds, which is plainly untrue. With the change, Success is still false but the message is "Command was cancelled before it finished". If the same command is left alone until the limit expires, ct is not cancelled, so the message stays "Command timed out after 30 seconds", character for character. Passing no token behaves like that second case, since a default token can never be cancelled.

The visible difference is limited to the error text after a cancellation, so anything that matches on the timeout text to detect a cancelled command would notice; that still has to be checked. The comment in the handler becomes false and needs rewriting, and the file's opening summary should say how an interrupted wait is reported. A test should start a long command, cancel its token early, and assert that Success is false and the message speaks of cancellation. A second one, slower because it has to sit through the limit, should pin the timeout text with an uncancelled token.

@@ -3,8 +3,10 @@
  * printed. Standard output and standard error are read line by line, asynchronously, into two
  * buffers while the process runs. The wait is bounded by a token that is linked to the caller's
  * token and cancelled after 30 seconds. On a normal exit the buffers are joined under [stdout] and
- * [stderr] headings with the exit code appended, and only exit code 0 counts as success. A missing
- * argument or a failure to start comes back as a failed result, not as an exception.
+ * [stderr] headings with the exit code appended, and only exit code 0 counts as success. If the
+ * wait is cut short, the process tree is killed and the failed result says whether the caller
+ * cancelled or the time limit ran out. A missing argument, a failure to start or a cancellation
+ * comes back as a failed result, not as an exception.
  */
 using System.Diagnostics;
 using System.Text;
@@ -93,16 +95,23 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation by the caller also lands here, so it is also reported as a
-                // 30-second timeout. The whole process tree is killed because cmd.exe may have
-                // started child processes, and errors from Kill, such as the process having
-                // already exited, are ignored.
+                // Both the time limit and a cancellation by the caller land here. Only the
+                // caller can cancel ct itself, so it tells the two apart. It is read before
+                // Kill, so that a cancellation arriving while the tree is being killed does not
+                // relabel a real timeout.
+                var cancelledByCaller = ct.IsCancellationRequested;
+
+                // The whole process tree is killed because cmd.exe may have started child
+                // processes, and errors from Kill, such as the process having already exited,
+                // are ignored.
                 try { process.Kill(entireProcessTree: true); } catch { }
                 return new ToolResult
                 {
                     ToolName = Name,
                     Success = false,
-                    ErrorMessage = "Command timed out after 30 seconds"
+                    ErrorMessage = cancelledByCaller
+                        ? "Command was cancelled before it finished"
+                        : "Command timed out after 30 seconds"
                 };
             }
 
